In the Plants panel, a player who has overridden several of a plant's looks cannot put just one of them back. The only way is to drag that slider by eye to the computed number. Moving one slider also makes all four rows read as overridden, such as "0.90 → 0.90", which hides the look that really changed.

Let each look be returned to its computed value on its own, leaving the others alone, and show the arrow only where the values differ. The sliders should always show the values in force, including after coming back to a plant whose override was kept.

The look sliders act as one block. When any of them moves, the handler builds a Vector4 from lookDroop, lookPale, lookSaturation and lookGloss and stores it in FieldHooks.PlantLooks.Override, so touching one look pins all four. A row holds only a value label, a bar fill, a slider and the last fill fraction shown, with nothing in it that undoes that row. Someone comparing two overrides who wants to drop one has to aim the slider at a number by hand.

The labels make this harder to read. The text is chosen by overriding, which is one flag for the whole panel, so every row gets the arrow form as soon as any slider moves. Take computed values of 0.40, 0.20, 0.90 and 0.50, with droop dragged to 0.75 and pale to 0.60. Today the rows read "0.40 → 0.75", "0.20 → 0.60", "0.90 → 0.90" and "0.50 → 0.50". With a per-row test the last two read simply "0.90" and "0.50", and the two real overrides stand out.

I give each row its own button, captioned with the look's name so it is not confused with the panel's general Reset. A double click on the row header would take less room, but nobody would discover it, and it could not show whether there is anything to undo. A button can be greyed out. I enable it from the same moved value that picks the label text, so the arrow and the button cannot disagree. The cost is four more buttons in the panel's height, which I accept.

The handler, ResetOneLook, changes one component of the stored Override and does not rebuild the vector from the sliders. The override is what the plant is drawn with, while the sliders are only a view of it, and they can be out of step. It looks the plant up by lookOverrideId and not by the current selection, because a plant held by Keep can be deselected while its override is still shown. If no override exists, or the plant is no longer drawn, it does nothing.

When the last differing look goes back, the vector equals the computed one and there is nothing left to override. At that point I hand over to ResetLookOverride, which is probably what the general Reset runs, so the panel does not go on claiming an override that changes nothing. In the example, resetting pale stores 0.75, 0.20, 0.90, 0.50 and the pale row reads "0.20"; resetting droop after that drops the override altogether.

The slider line in the refresh has to change too. It moves sliders only when overriding is false, so after a single reset the pale slider would stay at 0.60 while its label says 0.20. Comparing against shownLook covers both cases, since that is the override while one is shown and the computed look otherwise. It still uses SetValueWithoutNotify, so the refresh does not raise a change event, and during a drag the slider already equals the stored value, so nothing fights the pointer.

That also closes an existing gap. Suppose plant A is kept with droop at 0.75 and plant B, with a computed droop of 0.10, is selected for a moment. The sliders follow B down to 0.10, and on returning to A they stay there, while the label says 0.75. The next move of any other slider then writes 0.10 into A's droop. With the new line the slider goes back to 0.75 first.

One limit remains: the override still holds four values, so if the plant's own look changes meanwhile, a look that was put back keeps its old number, shows the arrow again and can be reset again. Tests should move two sliders, reset one, and check that the other three components of the override are unchanged. They should then reset the second and see the override id go null, and also cover the trip from A to B and back. For that I expose the four buttons in look order beside the sliders' test accessor.

@@ -33,6 +33,10 @@
             public VisualElement Fill;
             public Slider Slider;
             /// <summary>
+            /// Puts this one look back to its computed value; enabled only while the look is overridden.
+            /// </summary>
+            public Button Reset;
+            /// <summary>
             /// Last fill fraction written to the bar's width, starting at 0; RefreshLookGroup
             /// restyles the bar only when the new computed value differs from it.
             /// </summary>
@@ -63,7 +67,10 @@
             });
             goats.Add(slider);
             Text(goats, LookHints[index], "look-hint");
-            return new LookRow { Value = value, Fill = bar, Slider = slider };
+            Button reset = Btn(goats, "Reset " + key, () => ResetOneLook(index), "dev-button", "look-reset-one");
+            reset.name = "look-reset-" + key;
+            reset.tooltip = "Return only this look to the computed one · the other looks keep their override";
+            return new LookRow { Value = value, Fill = bar, Slider = slider, Reset = reset };
         }
 
         /// <summary>
@@ -181,6 +188,25 @@
             FieldHooks.PlantLooks.Override = new Vector4(
                 lookDroop.value, lookPale.value, lookSaturation.value, lookGloss.value);
             dirty = true;
+        }
+
+        /// <summary>
+        /// Puts one look of the overridden plant back to its computed value and keeps the other three.
+        /// </summary>
+        private void ResetOneLook(int index)
+        {
+            // This is about the plant holding the override, which can be deselected while Keep is on.
+            if (lookOverrideId == null) return;
+            IPlantVisual overridden = bootstrap?.View?.PlantOf(lookOverrideId);
+            if (overridden == null) return;
+            Vector4 computed = FieldHooks.PlantLooks.Values(overridden.Look);
+            Vector4 look = FieldHooks.PlantLooks.Override;
+            look[index] = computed[index];
+            // With the last look back at its computed value, no override is left to hold.
+            if (look == computed) { ResetLookOverride(); return; }
+            FieldHooks.PlantLooks.Override = look;
+            dirty = true;
+            RefreshLookGroup();
         }
 
         private void RefreshPlantsPanel()
@@ -214,9 +240,11 @@
             for (int i = 0; i < lookRows.Length; i++)
             {
                 LookRow row = lookRows[i];
-                // Example: a computed 0.40 overridden to 0.75 reads "0.40 → 0.75"; without an
-                // override only "0.40" shows.
-                SetIfText(row.Value, shown == null ? "–" : overriding
+                // A look counts as overridden only while its value differs from the computed one.
+                bool moved = overriding && !Mathf.Approximately(shownLook[i], computed[i]);
+                // Example: a computed 0.40 overridden to 0.75 reads "0.40 → 0.75"; a look at its
+                // computed value shows only "0.40", even while another look is overridden.
+                SetIfText(row.Value, shown == null ? "–" : moved
                     ? $"{computed[i]:0.00} → {shownLook[i]:0.00}"
                     : $"{computed[i]:0.00}");
                 // The bar always shows the computed look, never the override.
@@ -228,8 +256,10 @@
                 }
                 // SetEnabled is called only when the state changes.
                 if (row.Slider.enabledSelf != (shown != null)) row.Slider.SetEnabled(shown != null);
-                // Unless this panel is showing its own override, the sliders follow the computed look.
-                if (!overriding && !Mathf.Approximately(row.Slider.value, computed[i])) row.Slider.SetValueWithoutNotify(computed[i]);
+                if (row.Reset.enabledSelf != moved) row.Reset.SetEnabled(moved);
+                // The sliders show the values in force: the override while this panel is showing it,
+                // otherwise the computed look.
+                if (!Mathf.Approximately(row.Slider.value, shownLook[i])) row.Slider.SetValueWithoutNotify(shownLook[i]);
             }
             // The state line adds the note about selection changes only while Keep is off.
             SetIfText(lookStateLine, overriding
@@ -246,6 +276,8 @@
         public (string target, string state, string overriding) LookLinesForTest => (lookTargetLine?.text, lookStateLine?.text, lookOverrideId);
         /// <summary>Test: the four look sliders, in look order.</summary>
         public Slider[] LookSlidersForTest => new[] { lookDroop, lookPale, lookSaturation, lookGloss };
+        /// <summary>Test: the Reset button of each single look, in look order.</summary>
+        public Button[] LookRowResetsForTest => lookRows.Select(row => row?.Reset).ToArray();
         /// <summary>
         /// Test: the look group's Keep toggle and Reset button.
         /// </summary>
